A quest's counter is saved with the player, but its target comes from the quest description, and the two stop agreeing when a target is changed. If the target drops to or below an Active quest's saved counter, the quest reports progress above 1 and stays uncompleted as long as the counter does not move. If the target is raised after completion, a CanCollect or Collected quest reads as only partly done.

Finished quests should always read as full and no quest should read above its target. An Active quest that already meets its target should complete on its next progress update. Saved data must keep its format.

The counter and the target come from different places. CounterValue is read from the backed bundle under Keys.Player.Quest.CurrentCounterValue, while the target is read from Description.CounterTarget each time it is needed. Nothing records which target a saved counter was written against. Descriptions are probably quest configuration that gets rebalanced while players hold quests, so a saved number can meet a target it was never measured by. The present lines assume that this never happens.

The worst consequence is in UpdateProgress. It compares oldValue with newValue first and returns when they are equal, and only afterwards compares newValue with the target. That order is safe only if an Active quest always sits below its target. Once the target falls to or below the saved counter, an update that yields no change leaves through the early return and never reaches the completion code. If the player has already done everything the counter measures, the quest may stay stuck.

Take an Active quest with 8 saved and a target lowered from 10 to 5, and a script delta that leaves the counter at 8. Today oldValue and newValue are both 8, the method returns, and Progress keeps giving 8 / 5, which is 1.6. With the target comparison first, 8 is not below 5, so the same call goes on to set State to CanCollect. The quest then reads 5 of 5, with a Progress of 1.

The opposite case concerns finished quests. Suppose a quest completes at a target of 10, stores 10, and the target is then raised to 20. The state is still CanCollect, yet CounterValue gives 10 and Progress gives 0.5, although the comment in Progress promises 1 for that state. After my change the getter sees CanCollect and returns 20, so Progress is 20 / 20. Collected needs the same treatment, because such a quest has been completed too and should not look half done.

I considered repairing the saved number when the quest object is constructed, and decided against it. Building a PlayerQuest would then write to player data as a side effect, and an overfull Active quest could not be completed properly there, since completion also needs the session data for the QuestCompleted trigger. Interpreting the number when it is read keeps construction free of writes. It leaves the key and its integer value exactly as they are in existing saves.

I also considered correcting only Progress. That would fix the ratio but leave CounterValue saying 10 on a finished quest whose target is 20, so anything that shows the counter beside the target would contradict the ratio. Putting the rule in the CounterValue getter lets the existing division give the right answer on its own. The private setter still writes the same key, so assignments to CounterValue inside the class keep their meaning.

Capping the public value creates one trap: UpdateProgress must not count from the capped number. With 8 saved, a target of 5 and a counter change that takes away one, counting from 5 would give 4 and discard progress the player really has. Counting from 8 gives 7, which still meets the target and completes the quest. So I want a separate private read of the saved number, used as the starting point in UpdateProgress, while the public property answers how far the quest is against today's target.

The unchanged check still matters below the target, because it avoids a needless write to the bundle. I keep it inside the branch for values below the target. With a target of 5 and 3 saved, an unchanged 3 writes nothing, and a new value of 4 is stored, just as today. A new value of 7 still completes the quest. What differs is a result that is unchanged and already at or above the target, and that is precisely the stuck case.

A target of zero falls under the same rule. Today an Active quest with target 0 and counter 0 returns on a zero delta; afterwards it completes on its first update, because 0 is not below 0. I think that is the consistent reading of a target that is already met. It is still worth checking that no quest data uses a zero target to mean that only a forced completion counts. The ratio for such a quest remains 0 / 0, and I leave that alone because it is not caused by a changed target.

On the caller side, the quest screen orders quests by Progress, so a finished quest with a raised target will probably stop sorting among the half-done ones. The tracker of changed quests compares Progress after with Progress before. For an overfull Active quest that completes, it compares 1 with 1.6 today and 1 with 1 afterwards. Neither counts as an increase, so nothing is gained or lost there. Between the target change and the next update, such a quest is Active with a Progress of 1, which I accept because completion belongs to a transition and not to a property read.

A few comments have to move with the behaviour. The summary on Complete says the setter raises the counter to the target, but with 8 saved and a target of 5 it lowers it. The remark in ClaimRewards says the counter is left at the target, and after a raised target the saved number is the one from the time of completion. The reset to zero for a repeating quest stays necessary in either case, so only the explanation needs correcting.

Tests should seed a bundle and pair it with a description whose target differs. An Active quest with 8 saved and target 5 should read 5 with Progress 1, and a zero-change update should leave it in CanCollect with CompletesCount one higher. CanCollect and Collected quests with 10 saved and target 20 should both read 20 with Progress 1. The start from the saved number deserves its own case, with a change of minus one from 8. An unchanged counter below the target should stay Active with its saved value untouched.

@@ -6,6 +6,10 @@
  * ReturnToPool sends it back to Free. The State setter does the side work of each transition, and
  * every public transition method checks the current state and throws InvalidOperationException on
  * a disallowed move.
+ *
+ * The counter is saved, but its target is read from the description, so the target may differ from
+ * the one the saved counter was written against. CounterValue and Progress allow for that, and an
+ * Active quest whose saved counter already meets the target completes on its next update.
  */
 using System;
 using Talvitec.Jas.Meta.Model.Analytics;
@@ -82,14 +86,37 @@
             private set { _backedBundle[Keys.Player.Quest.GrantsCount] = value; }
         }
 
+        /// <summary>
+        /// The counter measured against the current target. A CanCollect or Collected quest always
+        /// reads as the target, even if the target was raised after completion. Any other quest
+        /// reads its saved counter, but never more than the target: with 8 saved and a target
+        /// lowered to 5, an Active quest reads 5.
+        /// </summary>
         public int CounterValue {
+            get {
+                int target = Description.CounterTarget;
+                QuestState currentState = State;
+                if (currentState == QuestState.CanCollect || currentState == QuestState.Collected) {
+                    return target;
+                }
+
+                return Math.Min(StoredCounterValue, target);
+            }
+            private set { _backedBundle[Keys.Player.Quest.CurrentCounterValue] = value; }
+        }
+
+        /// <summary>
+        /// The counter exactly as saved, which may lie above a lowered target. New progress is
+        /// counted from this value, so the cap in CounterValue never discards saved progress.
+        /// </summary>
+        int StoredCounterValue {
             get { return _backedBundle.GetAsInt(Keys.Player.Quest.CurrentCounterValue, 0); }
-            private set { _backedBundle[Keys.Player.Quest.CurrentCounterValue] = value; }
         }
 
         public float Progress {
-            // Ratio of counter to target, e.g. 3 of 10 gives 0.3; it reaches 1 once the quest is
-            // CanCollect.
+            // Ratio of counter to target, e.g. 3 of 10 gives 0.3. CounterValue is capped at the
+            // target and equals it once the quest is CanCollect, so the ratio never exceeds 1 and
+            // a finished quest stays at 1 when its target changes.
             get { return (float) CounterValue / Description.CounterTarget; }
         }
 
@@ -145,7 +172,8 @@
 
         /// <summary>
         /// Forces completion of an Active quest whatever its counter is; the CanCollect setter then
-        /// raises the counter to the target.
+        /// moves the counter to the target, which lowers it if the saved value lies above a target
+        /// that has been reduced.
         /// </summary>
         public void Complete(PlayerSessionData sessionData, QuestType questType, IMetaAnalytics analytics) {
             QuestState currentState = State;
@@ -160,25 +188,29 @@
 
         /// <summary>
         /// Non-Active quests are ignored without error. The script yields a delta that
-        /// ApplyCounterChange combines with the old value, and an unchanged result returns with no
-        /// writes or analytics. With target 5, a new value of 4 is stored, while 7 switches to
-        /// CanCollect and stores 5.
+        /// ApplyCounterChange combines with the saved value. Below the target, a changed result is
+        /// stored and an unchanged one returns with no writes or analytics. At or above the target
+        /// the quest completes even if the result is unchanged, because the target may have been
+        /// lowered to or below the saved counter. With target 5, a new value of 4 is stored, while
+        /// 7 switches to CanCollect and stores 5.
         /// </summary>
         public void UpdateProgress(IScriptEngine scriptEngine, IQuestCounterContext counterContext, PlayerSessionData sessionData, QuestType questType, IMetaAnalytics analytics) {
             if (State != QuestState.Active) {
                 return;
             }
 
-            int oldValue = CounterValue;
+            int oldValue = StoredCounterValue;
             int deltaValue = scriptEngine.EvalExpressionAsInt(Description.CounterSource, counterContext);
             int newValue = ApplyCounterChange(oldValue, deltaValue);
-            if (oldValue == newValue) {
-                return;
-            }
-
+
+            // The target is checked before looking for a change: a saved counter that already
+            // meets a lowered target must complete even when this update adds nothing.
             int target = Description.CounterTarget;
             if (newValue < target) {
-                CounterValue = newValue;
+                if (newValue != oldValue) {
+                    CounterValue = newValue;
+                }
+
                 return;
             }
 
@@ -206,8 +238,8 @@
             rewardsGranter.Grant(Description.Rewards);
             
             State = newState;
-            // Leaving CanCollect leaves the counter at the target, so a repeating quest must
-            // restart from zero here.
+            // Leaving CanCollect keeps the saved counter, which holds the target as it was on
+            // completion, so a repeating quest must restart from zero here.
             if (newState == QuestState.Active) {
                 CounterValue = 0;
             }
